The deflect always fires along the player's current yaw. In practice the player is not always facing where the user wants to deflect, and the ability already reads the mouse cursor's world position only to throw it away. I'd like an inspector option that makes the deflect face the cursor on the ground plane instead. If the cursor sits practically on top of the holder, it should fall back to the player's yaw. With the option off, which should be the default, the ability must behave exactly as it does today so existing prefabs are unaffected.

Right now `ActiveUpdate` spawns the fireball once `currentDuration` reaches 0.1 and `madeFireball` is still false. The rotation is `Quaternion.Euler(player.transform.eulerAngles + new Vector3(0, -90, 0))`, so the fireball's heading comes only from the player transform. Just before that, the method computes `mouseWorldPoint` with `cam.ScreenToWorldPoint`, using the camera-to-holder distance as depth, and then never uses it. So the cursor-based aim is half built. The missing part is turning that point into a heading and using it when the user wants it.

I want the change to stay out of everything else the spawn does. It should not touch the position offset by `mask.offset.y`, the damage dealer, the sound, or the potency scaling. The only thing that changes is the yaw fed into the rotation. I'll keep the player's pitch and roll from `eulerAngles` and the existing -90 degree correction. I'll only swap the Y component for the cursor yaw when the new option is on. With the option off, the Euler vector is `(x, y - 90, z)`, built from the same `eulerAngles`. That is the same vector as `eulerAngles + (0, -90, 0)`, so the current behaviour holds exactly.

To get the yaw, I take the vector from `transform.position` to `mouseWorldPoint` and zero its Y. Then I use `Mathf.Atan2(x, z) * Mathf.Rad2Deg`. That is Unity's convention for a yaw whose forward is +Z, which matches how `eulerAngles.y` reads on the player. Flattening matters. `ScreenToWorldPoint` gives a point at a camera depth, not on the holder's plane. Without zeroing Y, any height difference would leak into the angle. The vertical spawn offset doesn't matter here because only X and Z enter the calculation.

I also considered rotating the player itself toward the cursor, which would keep a single source of heading. But `noSlerp` is raised for the ability's whole lifetime. That probably exists to stop the player's turning from fighting the move, and rotating the player from here would step on whatever drives that. Aiming only the spawned object is contained and reversible. I'm also leaving `fireballSpeed` alone. How the spawned object moves is probably decided by `DeflectScript` or the prefab, and that is a separate concern from direction.

The edge case is the cursor sitting on the holder. Then the flattened vector is near zero and `Atan2` returns an arbitrary angle, often 0, so the deflect would snap to world +Z. I'll add a `minAimDistance` field, default 0.1. If the squared horizontal distance is under its square, the helper returns `player.transform.eulerAngles.y`, so the deflect behaves as it does today. The helper lives as a small private method next to `OnDeactivate`. That keeps `ActiveUpdate` readable and keeps the fallback in one place.

Here are two examples, with the holder at (0, 1, 0) and the player yaw 0. If the cursor maps to (3, 1.2, 3), the flattened vector is (3, 0, 3) and the yaw is 45. The rotation Euler becomes (x, -45, z) with the option on. Today it is (x, -90, z), because the cursor is ignored. If the cursor maps to (0.05, 1, 0), the squared distance is 0.0025, which is below 0.01. The helper returns the player yaw of 0, and the rotation stays (x, -90, z) either way.

The new fields are public and serialized. `aimAtMouse` defaults to false, so every existing prefab keeps facing along the player's yaw until someone ticks the box. No other member names change. `currentFireball`, `fireballPrefab` and `fireballSpeed` stay as they are. The header comment says the fireball faces along the player's yaw, and the inline comment above `Instantiate` says the same. Both become incomplete, so I'll rewrite them to describe the option and the fallback.

A test should check three cases. With `aimAtMouse` off, the spawned rotation equals `player.transform.eulerAngles + (0, -90, 0)`. With it on and the cursor at (3, y, 3) relative to the holder, the fireball's Y angle is -45, or 315. With the cursor within `minAimDistance` horizontally, the fireball falls back to the player's yaw. It is also worth checking that a large vertical gap between cursor point and holder doesn't change the resulting yaw.

@@ -1,6 +1,8 @@
 /*
  * Drives a short deflect move. Activation raises the player's noSlerp counter. At 0.1 seconds in,
- * one fireball is spawned facing along the player's yaw. At 0.45 seconds the ability ends and the
+ * one fireball is spawned facing along the player's yaw, or, when aimAtMouse is set, towards the
+ * mouse cursor on the horizontal plane (falling back to the player's yaw when the cursor is within
+ * minAimDistance of the holder). At 0.45 seconds the ability ends and the
  * counter is lowered again. The spawned object's damage, length and potency come from the mask's
  * potency multiplier, and its damage is credited to the parent Character.
  */
@@ -11,6 +13,10 @@
     [Header("Ability")]
     public GameObject fireballPrefab;
     public float fireballSpeed = 10f;
+    [Tooltip("When enabled, the fireball faces the mouse cursor on the horizontal plane instead of the player's yaw.")]
+    public bool aimAtMouse = false;
+    [Tooltip("Horizontal distance below which the cursor counts as on top of the holder and the player's yaw is used.")]
+    public float minAimDistance = 0.1f;
 
     [HideInInspector]
     public GameObject currentFireball;
@@ -60,12 +66,16 @@
 
             DeflectMask mask = GetComponent<DeflectMask>();
 
-            // Placed below the holder by the mask's vertical offset and rotated to the player's
+            // Pitch and roll always follow the player; yaw follows the cursor when aimAtMouse is set.
+            Vector3 playerEuler = player.transform.eulerAngles;
+            float yaw = aimAtMouse ? GetAimYaw(mouseWorldPoint) : playerEuler.y;
+
+            // Placed below the holder by the mask's vertical offset and rotated to the chosen
             // yaw turned by -90 degrees around Y.
             currentFireball = Instantiate(
                 fireballPrefab,
                 transform.position - new Vector3(0, mask.offset.y, 0),
-                Quaternion.Euler(player.transform.eulerAngles + new Vector3(0, -90, 0))
+                Quaternion.Euler(new Vector3(playerEuler.x, yaw, playerEuler.z) + new Vector3(0, -90, 0))
             );
 
             DeflectScript db = currentFireball.GetComponent<DeflectScript>();
@@ -85,6 +95,19 @@
         }
     }
 
+    // Yaw in degrees that faces from the holder towards worldPoint on the horizontal plane. Falls
+    // back to the player's own yaw when the point lies within minAimDistance of the holder.
+    private float GetAimYaw(Vector3 worldPoint)
+    {
+        Vector3 toPoint = worldPoint - transform.position;
+        toPoint.y = 0f;
+        if (toPoint.sqrMagnitude < minAimDistance * minAimDistance)
+        {
+            return player.transform.eulerAngles.y;
+        }
+        return Mathf.Atan2(toPoint.x, toPoint.z) * Mathf.Rad2Deg;
+    }
+
     public override void OnDeactivate()
     {
         // Undoes the increment from OnActivate; the two must stay paired or noSlerp drifts.
